The tests around the triggers, the viewer greeting, the keys and the screenshot upload check only the narrowest case. Entering a trigger twice never shows whether a third entry sounds or whether another object printed too. Nothing checks that triggers keep separate state or that a new scene resets the doors. The coin is checked at one moment only. The greeting and key presses are never shown to happen once. Screenshot tests cover one upload, and a stalled upload leads to a confusing failure. The suite should pin all of these down.

The trigger tests all go through `EnterTwice`, which sends `OnTriggerEnter` twice and returns what was printed. The speaker test expects two "speaker: sound Trigger" lines. The cell door and gate tests expect one line each. Two entries tell apart "once" and "every time", but they cannot tell apart "on the first two entries" and "on every entry". They also say nothing about lines that should not be there. If the cell door set off the gate, or the speaker printed an extra line, `Count` would never notice, because it only counts exact matches of the expected line.

I want to replace `EnterTwice` with an `Enter(trigger, times)` helper, enter every trigger three times, and expect 3, 1 and 1. I also want a second check, `OnlyFrom`, that every non-blank printed line starts with the trigger's name and a colon. Lines are trimmed the same way `Count` trims them, so \r endings do not matter.

This keeps every existing assertion: the speaker count only goes from 2 to 3, and the two cell door lines are still both checked. For the speaker, three entries should give three matching lines and nothing else, so the expected count is 3. A speaker that played only on the first two entries would give 2 and fail, where the old test passed.

The cell door and the gate both print "sound Celldooropensound". That invites a shared "already opened" flag, which the present tests would never catch, because each one builds a fresh scene and touches a single trigger. I want a test that opens the cell door and then enters the gate twice, expecting exactly one gate line and nothing from any other object. It also enters the speaker once to show the speaker is unaffected.

The header says scene, input and drawings live in static fields and that `Scene` clears them. Nothing holds `Scene` to that for the triggers. A second test opens both doors, calls `Scene` again, and expects each door to react once more on its first entry. If the "opened" state probably lived in a static that `Host.Build` forgot, this is where it would show.

The coin test checks 60 frames and 50 degrees. That fits a rotation of 50 degrees a second, but it also fits a script that jumps to 50 and stops, or one that scales by something other than deltaTime and happens to land there at 60 frames. I want to turn it into a Theory over 6, 60 and 120 frames, expecting 5, 50 and 100 degrees, still to two decimal places. I keep the counts well below 432 frames, where the angle would reach 360 and wrap, so the test does not depend on how `eulerAngles` normalises. Summing 1/60-second steps in float over 120 frames gives drift far below the 0.005 that two decimal places allow.

The viewer test checks that the first frame prints `helloUnity(1)` once. It does not check that later frames stay quiet. A greeting sent from an Update path instead of a one-off start would still pass. I want to capture five more frames after the existing assertions and expect zero greetings there. I put this after the `cameraTarget` check and before `showAllParts`, so the existing order of checks is untouched.

For keys, the test presses "w" and sees everything hidden, then presses "s" and sees everything shown. It never shows that a key counts only for the frame it was pressed in. The comment in the order-list test says as much for clicks. The screenshot tests probably rely on the same for keys, since `Answer` runs many frames after one "x" and expects a single upload. After the "w" frame, I send `showAllParts`, run one more frame and expect "wheel frame seat". A held "w" would hide the parts again. Then I send `hideAllParts` so the "s" press that follows still has something visible to change, and the later assertions keep their meaning.

On the screenshot side, the success test reads the file name from between the first two quotes of whatever `Answer` returns. If the page call never came, `Answer` returns after 1000 frames with whatever was printed. The `Split('"')[1]` then throws an index error that says nothing about the upload.

I want `Answer` to assert that the output contains "newScreenShot" before it runs the extra frame, so a stalled upload fails with a message that names what was missing. This tightens the helper without loosening anything: every current caller already needs that text. I fix the comment that talks about "giving up" so it says the test fails instead.

I also add a small `Shoot` helper that presses "x" and returns `Answer()`. Both screenshot tests start that way today, and the new tests need it twice each.

The success test gets sharper in two ways. The whole answer must be exactly `newScreenShot("name")`, the same shape the error test already demands for "error". The folder must hold exactly one PNG, so a stray second upload or a temp file left behind as .png would fail.

A new test takes two screenshots in one scene. It expects two different names and exactly those two PNG files in the folder, compared after sorting. Equal names would mean the second upload overwrote the first. That is worth catching, because the page keys its list on the name.

The failure path gets a companion test. After the first "error" answer, pressing "x" again must give a second `newScreenShot("error")`, and the button must come back. A script that got stuck with a "busy" flag after an error would pass the present test, because that test only ever makes one attempt. I also switch the existing failure test to `Shoot`, with the same key press and the same expected text.

The header comment gains one sentence about trigger tests checking that nothing else printed, and one about the screenshot tests failing when the page call never shows up. Everything else the header says stays true.

@@ -2,9 +2,10 @@
  * Tests for the five scripts that build a fresh scene through Host.Build with the parts wheel,
  * frame and seat, then call Player.Frame directly instead of going through standard input. Each
  * test sends messages to control or to a trigger object, then checks printed lines, which
- * Renderers are enabled and GUI.drawn. Scene, input and drawings live in static fields, so each
- * test starts from Scene, which clears them. Screenshot tests start a real local server, or point
- * at NoServer, and run frames until the page call shows up.
+ * Renderers are enabled and GUI.drawn. Trigger tests also check that no other object printed
+ * anything. Scene, input and drawings live in static fields, so each test starts from Scene, which
+ * clears them. Screenshot tests start a real local server, or point at NoServer, and run frames
+ * until the page call shows up, failing when it never does.
  */
 using System;
 using System.IO;
@@ -52,7 +53,22 @@
 	/// </summary>
 	static int Count(string text, string line) => text.Split('\n').Count(l => l.Trim() == line);
 
-	static string EnterTwice(string trigger) => Console(() => { GameObject.Find(trigger).SendMessage("OnTriggerEnter"); GameObject.Find(trigger).SendMessage("OnTriggerEnter"); });
+	/// <summary>
+	/// Sends OnTriggerEnter to the trigger object the given number of times and returns what was
+	/// printed meanwhile.
+	/// </summary>
+	static string Enter(string trigger, int times) => Console(() =>
+	{
+		for (var i = 0; i < times; i++)
+			GameObject.Find(trigger).SendMessage("OnTriggerEnter");
+	});
+
+	/// <summary>
+	/// Every non-blank printed line must come from the named object, so a trigger that sets off
+	/// another one, or prints more than its own lines, fails.
+	/// </summary>
+	static void OnlyFrom(string name, string output) =>
+		Assert.All(output.Split('\n').Select(l => l.Trim()).Where(l => l != ""), l => Assert.StartsWith(name + ": ", l));
 
 	/// <summary>
 	/// Single throws unless exactly one drawing has a background, so every use also checks that
@@ -65,39 +81,71 @@
 	/// </summary>
 	static GUI.Drawing Button(string text) => GUI.drawn.SingleOrDefault(d => d.kind == "button" && d.text == text);
 
-	[Fact]
-	public void CoinTurns50DegreesASecondAboutZ()
-	{
-		Scene();
-		Frames(60);
-		// 60 frames at a deltaTime of 1/60 make one second, so 50 degrees is expected, to two
-		// decimal places.
-		Assert.Equal(50, GameObject.Find("coin").transform.eulerAngles.z, 2);
+	[Theory]
+	[InlineData(6, 5)]
+	[InlineData(60, 50)]
+	[InlineData(120, 100)]
+	public void CoinTurns50DegreesASecondAboutZ(int frames, float degrees)
+	{
+		Scene();
+		Frames(frames);
+		// Each frame has a deltaTime of 1/60, so the coin turns 50 degrees for every 60 frames, to
+		// two decimal places; the counts stay well below 432 frames, where the angle would pass 360
+		// and wrap.
+		Assert.Equal(degrees, GameObject.Find("coin").transform.eulerAngles.z, 2);
 	}
 
 	[Fact]
 	public void SoundTriggerPlaysOnEveryEntry()
 	{
 		Scene();
-		var output = EnterTwice("speaker");
-		Assert.Equal(2, Count(output, "speaker: sound Trigger"));
+		var output = Enter("speaker", 3);
+		Assert.Equal(3, Count(output, "speaker: sound Trigger"));
+		OnlyFrom("speaker", output);
 	}
 
 	[Fact]
 	public void CellDoorOpensOnTheFirstEntryOnly()
 	{
 		Scene();
-		var output = EnterTwice("celldoor");
+		var output = Enter("celldoor", 3);
 		Assert.Equal(1, Count(output, "celldoor: animation dooropenandclose"));
 		Assert.Equal(1, Count(output, "celldoor: sound Celldooropensound"));
+		OnlyFrom("celldoor", output);
 	}
 
 	[Fact]
 	public void GateSoundsOnTheFirstEntryOnly()
 	{
 		Scene();
-		var output = EnterTwice("gate");
+		var output = Enter("gate", 3);
 		Assert.Equal(1, Count(output, "gate: sound Celldooropensound"));
+		OnlyFrom("gate", output);
+	}
+
+	[Fact]
+	public void TriggersKeepTheirOwnState()
+	{
+		Scene();
+		Enter("celldoor", 1);
+		// The cell door and the gate play the same sound, yet opening one must not use up the
+		// other, nor silence the speaker.
+		var output = Enter("gate", 2);
+		Assert.Equal(1, Count(output, "gate: sound Celldooropensound"));
+		OnlyFrom("gate", output);
+		Assert.Equal(1, Count(Enter("speaker", 1), "speaker: sound Trigger"));
+	}
+
+	[Fact]
+	public void ANewSceneOpensTheDoorsAgain()
+	{
+		Scene();
+		Enter("celldoor", 2);
+		Enter("gate", 2);
+		// Scene clears the static fields, so doors opened in the last scene count as closed again.
+		Scene();
+		Assert.Equal(1, Count(Enter("celldoor", 1), "celldoor: animation dooropenandclose"));
+		Assert.Equal(1, Count(Enter("gate", 1), "gate: sound Celldooropensound"));
 	}
 
 	[Fact]
@@ -109,6 +157,8 @@
 		var output = Console(() => Frames(1));
 		Assert.Equal(1, Count(output, "helloUnity(1)"));
 		Assert.Equal(new Vector3(0, 0.18f, 0), GameObject.Find("cameraTarget").transform.position);
+		// The greeting belongs to the first frame only; later frames must not send it again.
+		Assert.Equal(0, Count(Console(() => Frames(5)), "helloUnity(1)"));
 		Send("showAllParts");
 		Assert.Equal("wheel frame seat", PartsOn);
 	}
@@ -128,6 +178,12 @@
 		Input.keys.Add("w");
 		Frames(1);
 		Assert.Equal("", PartsOn);
+		// A key counts for the frame it was pressed in only, so parts shown by the page afterwards
+		// stay shown on the next frame.
+		Send("showAllParts");
+		Frames(1);
+		Assert.Equal("wheel frame seat", PartsOn);
+		Send("hideAllParts");
 		Input.keys.Add("s");
 		Frames(1);
 		Assert.Equal("wheel frame seat", PartsOn);
@@ -221,35 +277,70 @@
 		var folder = Directory.CreateTempSubdirectory().FullName;
 		Scene(WWWScreenShot.Start(folder));
 		Frames(1);
+		// The file name is the text between the first two quotes of the page call, which must be
+		// the whole answer; the file must start with the PNG signature that EncodeToPNG writes, and
+		// be the only picture in the folder.
+		var answer = Shoot();
+		var name = answer.Split('"')[1];
+		Assert.Equal("newScreenShot(\"" + name + "\")", answer);
+		Assert.Equal(new byte[] { 137, 80, 78, 71 }, File.ReadAllBytes(Path.Combine(folder, name + ".png")).Take(4));
+		Assert.Single(Directory.GetFiles(folder, "*.png"));
+		Assert.NotNull(Button("Take ScreenShot"));
+	}
+
+	[Fact]
+	public void EachScreenshotGetsAFileOfItsOwn()
+	{
+		var folder = Directory.CreateTempSubdirectory().FullName;
+		Scene(WWWScreenShot.Start(folder));
+		Frames(1);
+		var first = Shoot().Split('"')[1];
+		var second = Shoot().Split('"')[1];
+		// A shared name would let the second upload overwrite the first.
+		Assert.NotEqual(first, second);
+		Assert.Equal(new[] { first, second }.OrderBy(n => n), Directory.GetFiles(folder, "*.png").Select(Path.GetFileNameWithoutExtension).OrderBy(n => n));
+		Assert.NotNull(Button("Take ScreenShot"));
+	}
+
+	[Fact]
+	public void FailedUploadTellsThePageError()
+	{
+		Scene();
+		Frames(1);
+		Assert.Equal("newScreenShot(\"error\")", Shoot());
+		Assert.NotNull(Button("Take ScreenShot"));
+	}
+
+	[Fact]
+	public void FailedUploadCanBeTriedAgain()
+	{
+		Scene();
+		Frames(1);
+		Assert.Equal("newScreenShot(\"error\")", Shoot());
+		// The error must leave the script ready for the next try, not stuck waiting on the first.
+		Assert.Equal("newScreenShot(\"error\")", Shoot());
+		Assert.NotNull(Button("Take ScreenShot"));
+	}
+
+	// Presses x for the next frame and returns what the page heard.
+	static string Shoot()
+	{
 		Input.keys.Add("x");
-		// The file name is the text between the first two quotes of the page call; the file must
-		// start with the PNG signature that EncodeToPNG writes.
-		var name = Answer().Split('"')[1];
-		Assert.Equal(new byte[] { 137, 80, 78, 71 }, File.ReadAllBytes(Path.Combine(folder, name + ".png")).Take(4));
-		Assert.NotNull(Button("Take ScreenShot"));
-	}
-
-	[Fact]
-	public void FailedUploadTellsThePageError()
-	{
-		Scene();
-		Frames(1);
-		Input.keys.Add("x");
-		Assert.Equal("newScreenShot(\"error\")", Answer());
-		Assert.NotNull(Button("Take ScreenShot"));
+		return Answer();
 	}
 
 	// Frames until the page hears newScreenShot, and one more to draw the button again.
 	static string Answer()
 	{
 		// The post finishes on a background task, so this runs up to 1000 frames with 5 ms sleeps
-		// between them before giving up.
+		// between them, and fails the test when the page call never came.
 		var output = "";
 		for (var i = 0; i < 1000 && !output.Contains("newScreenShot"); i++)
 		{
 			output += Console(() => Frames(1));
 			System.Threading.Thread.Sleep(5);
 		}
+		Assert.Contains("newScreenShot", output);
 		Frames(1);
 		return output.Trim();
 	}
